The account tests cover only one direction of each setting that survives a restart. Remembered credentials are checked when the switch is on, but nothing checks that an unremembered or refused sign-in leaves the next login page empty, or that signing in again with the switch off forgets what was stored. Arabic is checked, but switching back to English is not. A start after sign-out is never checked either. A regression in any of these would pass the suite unnoticed. Each of these restart paths should have a test.

Every piece of state these tests care about across a restart travels the same way. The old phone writes the settings file. A new phone assigned from Device.Phone.Start reads it back. DataManager's static account lives outside both phones. The existing tests use that route twice, and both times in one direction only. SignIn_StoresTheAccountAndItsPrivileges_AndRemembersTheCredentials signs in with remember: true and checks that the next login page shows "manager", the password "manager123" and "switch on". The language test chooses Arabic and checks the mirrored layout and Arabic texts after the restart. No test covers the opposite direction of either setting.

That matters because the opposite direction is where a stale settings file does harm. Suppose the app wrote the user name whenever SignIn ran, or never cleared the stored password once the switch went off. The present remember test would still pass, because it only looks at the case where everything should be kept. In the same way, the language test proves "ar" is stored and applied. It says nothing about whether choosing English afterwards stores "en" and lays the home page out left to right again. A setting that could only be turned on once would pass today.

I want five new restart checks. First, a sign-in without remembering, followed by a restart, shows neither the name nor the switch on, and the password entry stays empty. Second, credentials that were remembered are forgotten once the same user signs in again with the switch off. Third, a refused sign-in with the switch on stores nothing. Fourth, a start after sign-out lands on the login page again. Fifth, going from Arabic back to English undoes the mirroring and restores the English culture.

For the unremembered case, SignIn("manager") is the call the sign-out test already makes, so the default is probably not to remember. I follow the existing restart pattern exactly: clear DataManager.CurrentUserAccount, then assign Phone from Device.Phone.Start(Address + "/api"). The account has to be cleared first because DataManager outlives the phone. The language test shows that a restart with the account still set opens on HomePage, and I need the login page. Then I use Hides on the screen for "entry \"manager\"" and "switch on". I make two Hides calls rather than one with two arguments, because the single-argument form is the one I know works. The password entry is read through FindByName<Entry>("PasswordEntry"), the same way the remember test reads it. I accept null or an empty string, since an entry nobody filled in may report either.

The forgetting case starts like the remember test: sign in with remember: true, restart, and confirm "switch on". Then it calls SignIn("manager", remember: false) on that prefilled page. SignIn probably sets the switch to the value it is given, which is how remember: true turns it on today. After a second restart the name must be hidden, the switch must not show as on, and the password must be empty. With the present code nothing checks this. With the new test, leftover "manager123" in the settings file would fail the password assertion.

For the refused case I reuse the wrong-password call with the switch on: SignIn("admin", "admin12", remember: true). The service answers with the alert "Invalid Username/Password", and the account stays null. After a restart, the login page must not show "entry \"admin\"" and the password must be empty. Only an accepted sign-in should store credentials. I leave the switch itself unchecked here. The app may reasonably keep the user's switch preference even when the attempt fails, and the test should not demand more than the stored name and password being absent.

The sign-out test already checks that the account is null and that the background checks go quiet, but it never restarts. I add a separate test. It signs in, taps the logout label and restarts. Then it expects LoginPage and the same "(HomePage > LoginPage)" screen that the first start shows. This pins down that sign-out does not leave anything behind that makes the next start skip the login page.

The language round trip needs to reach the language item a second time, from a phone that is already in Arabic. Open(AppResources.language) signs in as admin before tapping, and on a phone that starts on HomePage that sign-in step would not fit. So I tap the item on the home page directly, the way the risk register label is tapped. That work gets a small helper named ChooseLanguage. It taps the language label, asserts the action sheet, answers with the given language and answers the language_selection_message alert. The resource properties are read at the moment of the call. Under the Arabic culture they probably return the Arabic label, the Arabic name of English and the Arabic confirmation text, so the taps and answers match what the phone shows. I keep the existing Arabic test as it is and do not route it through the helper, so its Open path stays covered.

The new language test first reaches Arabic the same way the existing test does, and asserts IsArabic after the restart. Then ChooseLanguage(AppResources.english) runs. Afterwards Settings.Language should be "en", by symmetry with "ar", and IsArabic should still be true: the existing test shows that a choice only takes effect at the next start, so that holds in both directions. After the next start IsArabic is false and the culture's two-letter name is "en", which is the first-start assertion again.

The layout check is the mirror image of the one in the Arabic test. There, Find(home, label) < Find(home, "ic_risks.png") holds because the mirrored row puts the label first. Left to right, the icon line comes first. So I assert Find(home, "ic_risks.png") < Find(home, label), with the label built from AppResources.risk_register as resolved under English. As in the existing test, the screen is passed as the failure message. I also use Hides for the Arabic risk register label "سجل المخاطر", so that an Arabic resource file left active would fail. Under the present tests a broken switch back would leave IsArabic true and the label before the icon, and nothing would catch it. Under the new test, the very first assertion after the restart catches it.

Placement follows the file's order. The two remember tests and the helper go right after the remember test and before the language test. The English round trip goes after the Arabic test. The sign-out restart goes after the sign-out test. The refused-and-remembered case goes after the wrong-password test. The class summary gets a sentence saying that the restart checks now also cover forgotten credentials, sign-out and the return to English. Without it, the summary's description of what carries over would read as the only cases tested.

Nothing existing is loosened. Every current assertion stays, and the new tests only call members these tests already use in the same way: SignIn with and without remember, Tap, Run, Answer, Shows, Hides, Find, Settings, DataManager, Device.Phone.Start and the AppResources properties. The one addition is the private helper, which no other file can rely on. Each test gets its own stub server from AppTest, as the class summary says, so the English test cannot leak Arabic into later tests any more than the Arabic test does today.

A few points still need checking when this runs. The language item on the home page is probably a label like the risk register and logout items. SignIn probably turns the switch off when remember is false, even on a page that was prefilled. The stored value for English is probably "en". If any of these differs, the test will fail at the exact step that assumed it, which points straight at the assumption.

@@ -20,7 +20,10 @@
     /// Device.Phone.Start, which reads the settings file the earlier phone wrote, so remembered
     /// credentials and the chosen language carry over only through that restart. The failure tests
     /// point the phone at a closed port or a wrong path, or stop the server after sign-in, and
-    /// expect the resource message in an alert.
+    /// expect the resource message in an alert. The restart checks also cover the opposite
+    /// direction: credentials that were not to be remembered, or were refused, or were remembered
+    /// and then signed in without the switch, leave the next login page empty; a start after
+    /// sign-out asks for credentials again; and choosing English after Arabic undoes the mirroring.
     /// </summary>
     public class AccountTests : AppTest
     {
@@ -61,6 +64,55 @@
             Shows(Screen, "entry \"manager\"");
             Assert.Equal("manager123", login.FindByName<Entry>("PasswordEntry").Text);
             Shows(Screen, "switch on");
+        }
+
+        [Fact]
+        public void SignIn_WithoutRemember_LeavesTheLoginPageEmptyAtTheNextStart()
+        {
+            SignIn("manager");
+            Assert.IsType<HomePage>(Phone.CurrentPage);
+
+            // The same restart as above, but nothing was to be remembered.
+            DataManager.CurrentUserAccount = null;
+            Phone = Device.Phone.Start(Address + "/api");
+            var login = Assert.IsType<LoginPage>(Phone.CurrentPage);
+            Hides(Screen, "entry \"manager\"");
+            Hides(Screen, "switch on");
+            Assert.True(string.IsNullOrEmpty(login.FindByName<Entry>("PasswordEntry").Text));
+        }
+
+        [Fact]
+        public void SignIn_AgainWithoutRemember_ForgetsTheRememberedCredentials()
+        {
+            SignIn("manager", remember: true);
+            DataManager.CurrentUserAccount = null;
+            Phone = Device.Phone.Start(Address + "/api");
+            Shows(Screen, "switch on");
+
+            // The same user signs in from the prefilled page with the switch turned off, so the
+            // stored name and password are dropped.
+            SignIn("manager", remember: false);
+            Assert.IsType<HomePage>(Phone.CurrentPage);
+
+            DataManager.CurrentUserAccount = null;
+            Phone = Device.Phone.Start(Address + "/api");
+            var login = Assert.IsType<LoginPage>(Phone.CurrentPage);
+            Hides(Screen, "entry \"manager\"");
+            Hides(Screen, "switch on");
+            Assert.True(string.IsNullOrEmpty(login.FindByName<Entry>("PasswordEntry").Text));
+        }
+
+        /// <summary>
+        /// Taps the language item on the home page, chooses the language from the action sheet and
+        /// answers the message that the choice applies at the next start. The resource texts are
+        /// read when called, so they are in the language the current start applied.
+        /// </summary>
+        void ChooseLanguage(string language)
+        {
+            Tap($"label \"{AppResources.language}\"");
+            Assert.True(Phone.Alert.IsActionSheet);
+            Run("answer " + language);
+            Answer(AppResources.language_selection_message);
         }
 
         [Fact]
@@ -105,6 +157,32 @@
         }
 
         [Fact]
+        public void Language_ChosenBackToEnglish_RestoresTheLeftToRightLayoutAtTheNextStart()
+        {
+            Open(AppResources.language);
+            Run("answer " + AppResources.arabic);
+            Answer(AppResources.language_selection_message);
+            Phone = Device.Phone.Start(Address + "/api");
+            Assert.True(DataManager.IsArabic);
+
+            // The resources now resolve to Arabic, so the language item and the sheet's English
+            // button are found by the texts the phone shows.
+            ChooseLanguage(AppResources.english);
+            Assert.Equal("en", Settings.Language);
+            // As with Arabic, the running start keeps its language until the next one.
+            Assert.True(DataManager.IsArabic);
+
+            Phone = Device.Phone.Start(Address + "/api");
+            Assert.False(DataManager.IsArabic);
+            Assert.Equal("en", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+            var home = Screen;
+            Assert.IsType<HomePage>(Phone.CurrentPage);
+            // Left to right again: the menu icon comes before its label.
+            Assert.True(Find(home, "ic_risks.png") < Find(home, $"label \"{AppResources.risk_register}\""), home);
+            Hides(home, "label \"سجل المخاطر\"");
+        }
+
+        [Fact]
         public void SignOut_ForgetsTheAccountAndItsNotifications_AndShowsTheLoginPage()
         {
             SignIn();
@@ -131,6 +209,21 @@
             Assert.Contains("Hi, you have 1 new discussion notifications", Phone.Notifications.Skip(before).Select(n => n.Message));
         }
 
+        [Fact]
+        public void SignOut_ThenRestart_ShowsTheLoginPageAgain()
+        {
+            SignIn();
+            Tap($"label \"{AppResources.logout}\"");
+            Assert.Null(DataManager.CurrentUserAccount);
+
+            // A start with an account still in DataManager opens on the home page; after sign-out
+            // the next start asks for credentials again.
+            Phone = Device.Phone.Start(Address + "/api");
+            Assert.IsType<LoginPage>(Phone.CurrentPage);
+            Shows(Screen, "(HomePage > LoginPage)");
+            Assert.Null(DataManager.CurrentUserAccount);
+        }
+
         /// <summary>
         /// Binding port 0 on loopback makes the system choose a free port; the port is read from
         /// the endpoint and then released by Stop, so a connection to it is refused.
@@ -161,6 +254,21 @@
         }
 
         [Fact]
+        public void SignIn_RefusedWithRemember_RemembersNothing()
+        {
+            SignIn("admin", "admin12", remember: true);
+            Answer("Invalid Username/Password");
+            Assert.Null(DataManager.CurrentUserAccount);
+
+            // Only an accepted sign-in stores the credentials, so the next start shows neither the
+            // refused name nor its password.
+            Phone = Device.Phone.Start(Address + "/api");
+            var login = Assert.IsType<LoginPage>(Phone.CurrentPage);
+            Hides(Screen, "entry \"admin\"");
+            Assert.True(string.IsNullOrEmpty(login.FindByName<Entry>("PasswordEntry").Text));
+        }
+
+        [Fact]
         public void SignIn_ServerDown_OrWrongAddress_ShowsTheResourceMessage()
         {
             // A refused connection is shown with the generic server-down text.
